The main form repeats the same code in several spots, so small changes have to be made more than once and can drift apart. The four grids get double buffering and hidden row headers through eight near-identical lines. SAVELOG builds the ";"-joined log line twice, once for the archive and once for the log file, and the two copies must stay identical for LOADLOG to read them back. CHECKVENDOR has a "default" branch that is a line-for-line copy of its fallback branch. Each of these should exist once, with no change to what the user sees or to the files written.

Three spots in this form repeat the same work. The Load handler calls typeof(DataGridView).InvokeMember for "DoubleBuffered" four times, once each for dgv_VeriView, dgv_PanelListesi, dgv_LOG and dgv_BlockList. Then it sets RowHeadersVisible = false on the same four grids. SAVELOG builds the log line in two places. Both take Cells[0] to Cells[3] of dgv_LOG.Rows[i], call Value.ToString() on each and join them with ";". One copy goes into the yearly .arc file and the other into MAESTROportal.log. CHECKVENDOR has three branches: the vendor key with its own logo, "default", and a final else. The "default" branch and the else branch set the same e-mail, the same web text, the same panoramalogo resource, the same location 466,148, the same size 150 by 84, and enable bt_GotoHTTP.

The log line is the copy that matters most. Its layout is a stored format, since LOADLOG splits each line on ";" and expects at least four fields. If someone adds a column or changes a separator in one copy and forgets the other, the archive and the live log stop matching. A single private method that takes the row index and returns the joined string keeps both writers identical. The comment that now sits above the first copy describes that layout, so I move it onto the method instead of leaving it beside a call that no longer shows the join.

I could have written the helper to take a DataGridViewRow, or to write directly into a StreamWriter. Taking the index fits better. Both loops already work with i, and each loop then keeps its own writer, and the archive loop its RemoveAt, without change. The archive loop still walks from the last row down and removes each row after writing it, so the string is always built from the row being archived. Exceptions do not change either. A null cell Value still throws a NullReferenceException from ToString(), just from inside the helper.

For the grids, I don't add a separate helper method. A foreach over an inline array of the four grids is enough, with the InvokeMember call and the RowHeadersVisible assignment inside the loop body. The comment above, which explains why reflection is needed for DoubleBuffered, stays where it is and remains true. One small difference is the order. Today all four grids become double buffered first and then all four lose their row headers. With the loop each grid gets both settings before the next grid starts. These are independent property sets on a form that has not been shown yet, so the order has no visible effect. The handle creation for dgv_LOG and dgv_BlockList that follows is left alone.

For CHECKVENDOR the simplest fix is to delete the "default" branch. The else branch already does exactly the same, so "default" falls into it. The doc comment says that "default" and any other key get the same logo at 466,148 sized 150 by 84, and that stays true. I leave a one-line comment above the else so a reader doesn't go looking for the missing "default" case. The other vendor branch and READ_GENERAL_XML's own "default" fallback, which hides the icon without calling CHECKVENDOR, do not change.

Two examples. Take a log row whose cells hold "01.01.2024 10:00", "Hat1", "giris" and "tamam". Today both loops write "01.01.2024 10:00;Hat1;giris;tamam". After the change both loops get that exact string back from the helper. With a limit of 1000 and 1003 rows, rows 1002, 1001 and 1000 still go to the archive in that order and are removed. For the vendor, a key of "default" now reaches the else branch and a key of "acme" reaches it as before. Both end up with the panoramalogo image at 466,148, sized 150 by 84, and bt_GotoHTTP enabled, which is the same result as today.

Nothing that other parts of the program use changes. SAVELOG keeps its name and behaviour and is called from the event and settings partials. LBMESSAGE, AUTOLOADPANELS, DURDURPROCESS and the report path fields are not touched. The new method is private, and its name follows the upper-case style of SAVELOG and LOADLOG.

A test should pin down the round trip. It should fill dgv_LOG with more rows than tb_MaxLogNumber allows, call SAVELOG, and check two things: the .arc lines and the .log lines both have four ";"-separated fields in cell order, and LOADLOG restores the surviving rows unchanged. A second check should call CHECKVENDOR with "default" and with an unknown key and confirm that the picture box gets the same location, size and enabled web button in both cases.

@@ -183,14 +183,11 @@
 
             // DoubleBuffered is a protected member of DataGridView, so reflection with NonPublic,
             // Instance and SetProperty is the only way to set it from here.
-            typeof(DataGridView).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance, null, dgv_VeriView, new object[] { true });//reflection özelliğini kullanarak bu gridinin doublebuffer özelliğini aktif etmeye çalışıyoruz
-            typeof(DataGridView).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance, null, dgv_PanelListesi, new object[] { true });//reflection özelliğini kullanarak bu gridinin doublebuffer özelliğini aktif etmeye çalışıyoruz
-            typeof(DataGridView).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance, null, dgv_LOG, new object[] { true });//reflection özelliğini kullanarak bu gridinin doublebuffer özelliğini aktif etmeye çalışıyoruz
-            typeof(DataGridView).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance, null, dgv_BlockList, new object[] { true });//reflection özelliğini kullanarak bu gridinin doublebuffer özelliğini aktif etmeye çalışıyoruz
-            dgv_VeriView.RowHeadersVisible = false;
-            dgv_PanelListesi.RowHeadersVisible = false;
-            dgv_LOG.RowHeadersVisible = false;
-            dgv_BlockList.RowHeadersVisible = false;
+            foreach (DataGridView grid in new DataGridView[] { dgv_VeriView, dgv_PanelListesi, dgv_LOG, dgv_BlockList })
+            {
+                typeof(DataGridView).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance, null, grid, new object[] { true });//reflection özelliğini kullanarak bu gridinin doublebuffer özelliğini aktif etmeye çalışıyoruz
+                grid.RowHeadersVisible = false;
+            }
             // Mono'da InvokeRequired, tutamaci (handle) henuz olusmamis kontrol icin false doner: web sunucusunun
             // kendi is parcacigindan Invoke ile yazdigi Log sekmesi tablolarinin tutamaclari burada olusturulur.
             IntPtr tutamac = dgv_LOG.Handle;
@@ -365,6 +362,16 @@
         }
 
         /// <summary>
+        /// Joins the four cells of log row i with ";", the same layout LOADLOG splits on when it
+        /// reads them back. Both the archive and the log file are written through it.
+        /// </summary>
+        private string LOGROWSTRING(int i)
+        {
+            DataGridViewRow row = dgv_LOG.Rows[i];
+            return row.Cells[0].Value.ToString() + ";" + row.Cells[1].Value.ToString() + ";" + row.Cells[2].Value.ToString() + ";" + row.Cells[3].Value.ToString();
+        }
+
+        /// <summary>
         /// Trims, archives and saves the log grid, then saves the block list. tb_MaxLogNumber must
         /// hold an integer, or Convert.ToInt32 throws before anything is written.
         /// </summary>
@@ -381,9 +388,7 @@
                 // been visited yet.
                 for (int i = dgv_LOG.RowCount - 1; i >= maxlogrow; i--)
                 {
-                    // The four cells are joined with ";", the same layout LOADLOG splits on when
-                    // it reads them back.
-                    string logStr = dgv_LOG.Rows[i].Cells[0].Value.ToString() + ";" + dgv_LOG.Rows[i].Cells[1].Value.ToString() + ";" + dgv_LOG.Rows[i].Cells[2].Value.ToString() + ";" + dgv_LOG.Rows[i].Cells[3].Value.ToString();
+                    string logStr = LOGROWSTRING(i);
                     arcff.WriteLine(logStr);
                     dgv_LOG.Rows.RemoveAt(i);
                 }
@@ -395,7 +400,7 @@
             StreamWriter logff = new StreamWriter("MAESTROportal.log", false, System.Text.Encoding.Unicode);
             for (int i = 0; i < dgv_LOG.RowCount; i++)
             {
-                string logStr = dgv_LOG.Rows[i].Cells[0].Value.ToString() + ";" + dgv_LOG.Rows[i].Cells[1].Value.ToString() + ";" + dgv_LOG.Rows[i].Cells[2].Value.ToString() + ";" + dgv_LOG.Rows[i].Cells[3].Value.ToString();
+                string logStr = LOGROWSTRING(i);
                 logff.WriteLine(logStr);
             }
             logff.Close();
@@ -763,18 +768,7 @@
                 pb_VendorIcon.Visible = true;
                 bt_GotoHTTP.Enabled = true;
             }
-            else if (VendorInfo == "default")
-            {
-                pb_VendorIcon.Visible = false;
-                tb_VendorEMAIL.Text = "destek@vendor.example";
-                tb_VendorHTTP.Text = "www.vendor.example";
-                pb_VendorIcon.BackgroundImage = MAESTROportal.Properties.Resources.panoramalogo;
-                pb_VendorIcon.Location = new Point(466, 148);
-                pb_VendorIcon.Height = 84;
-                pb_VendorIcon.Width = 150;
-                pb_VendorIcon.Visible = true;
-                bt_GotoHTTP.Enabled = true;
-            }
+            // "default" and every other key share the same branding below.
             else
             {
                 pb_VendorIcon.Visible = false;
